Typing an address into the URL box of the stream media panel raises WindowInfoChanged for every character, so listeners are handed a string of half-typed addresses that cannot be opened. They should hear about the address once typing has paused, or sooner if the user leaves the box, presses preview, or the panel is initialized again or disposed. A waiting notification must carry the ids of the window that was edited and must arrive before the preview command. The shared StreamMediaInfo should still hold the typed text at every moment, and filling the box must stay silent.

The panel's opening comment states the present behaviour plainly: typing a URL writes it into the shared StreamMediaInfo and raises WindowInfoChanged. Apart from whether WindowInfoChanged has any listeners, OnChangeWindowInfo checks only one thing before raising, which is whether updatingControls is set. Otherwise the event goes out immediately with CanvasId, ProgramId, Info.Id and the shared info object. Since a text box reports a change for each character, one address entered by hand becomes as many notifications as it has characters.

Take a user who has typed only the scheme, "rtsp:", into an empty box. Under the present lines listeners receive five events, and the object they are given reads "r", "rt", "rts", "rtsp" and "rtsp:" in turn. None of those is an address anything can open. With the wait in place, the info object passes through the same five values, but nothing is raised between quick keystrokes. One event follows when the typing stops, and it carries the last value.

For a name or a number, such chatter would be merely wasteful. For a stream address it is worse, because whoever handles the event probably hands the info on to something that tries to connect, and each fragment then costs a failed attempt. I have not confirmed what the listeners do, so that remains an assumption, but the panel is wrong to present a fragment as a finished edit whatever they do with it.

One alternative is to raise the event only when the URL box loses focus. That is simple, but focus is an unreliable sign of completion in Windows Forms. A click on a tool strip button does not normally take focus from a text box, so a user could type an address, press such a button and have listeners never hear of the edit. A pause in typing always comes eventually, so I want that as the main trigger, with Leave as a way to finish sooner.

Another alternative is to check whether the text looks like a complete address before raising. That does not work, because an address has no recognisable end: one with a short path is as well formed as the same one with a longer path. Checking would also swallow the notification when the user clears the box, which is a legitimate edit that listeners need to know about. Timing says nothing about validity, and that is fine here.

So OnChangeWindowInfo stops and restarts a Windows Forms timer instead of raising the event itself. That timer type ticks on the UI thread, so listeners are still called from the thread they are used to. I write the type with its full namespace, which keeps it distinct from the other Timer classes in the framework. The delay is 600 milliseconds, long enough to span ordinary gaps between keys and short enough that the result still feels like a response to the typing.

The raising moves into AnnouncePendingUrl, which returns at once unless the timer is running. The timer's Enabled property therefore tells whether something is still unannounced, and no second flag has to be kept in step with it. The method stops the timer before calling listeners. If a listener reacts by initializing the panel again, the nested call finds nothing pending and the same edit is not announced twice.

The preview button needs care over order. Today the notification has already gone out by the time the button is pressed, so listeners see the new info first and the Preview command second. With a plain delay, a quick press would reverse that: the preview would start and the info change would land on top of it a moment later. btnPreview_Click therefore announces any pending URL after storing the text and before calling Preview. A mouse click will usually have triggered Leave already, but a keyboard mnemonic can press the button without moving focus.

Initialize is the place where a delay could do real harm. Suppose the panel serves window 3, the user types, and within the delay the panel is initialized for window 4. A late tick would then report window 4 as changed, although it was not, and window 3's edit would never be announced. Calling AnnouncePendingUrl as the very first step, before CanvasId is overwritten, sends the event with the ids the edit belongs to. On the first Initialize the timer has never started, so the call does nothing and does not touch Info.

Disposal needs the same treatment. A timer left running would keep ticking for a panel that is gone, and simply dropping the pending notification would lose an edit that listeners are told about today. The handler on Disposed announces first and then disposes the timer. The cost is that an event can arrive while the panel is being torn down, possibly just after its window was removed. I prefer that to a silent loss, but it is worth checking that listeners tolerate an id they no longer know.

The write into the shared StreamMediaInfo should not be delayed with the event. Anything that reads that object between keystrokes, such as a save, gets the current text today, and holding the write back would open a gap in which it gets stale text. Only the announcement waits. The comment beside the raise says listeners see the URL that has just been written, and since the writing now happens earlier, I reword it to say that the object already holds the latest text.

Filling the box from code must remain silent. The updatingControls flag exists because assigning tbUrl.Text fires TextChanged, and the check on it stays at the top of OnChangeWindowInfo, ahead of the timer restart. A fill therefore never starts the wait, and no event turns up 600 milliseconds after a window is merely shown. Had the check moved to the moment of raising, the flag would long since have been cleared and every fill would look like an edit.

Two limits remain. Someone who pauses longer than the delay in mid-address will still cause a notification with a fragment, though far fewer than one per key. And typing a character and deleting it again still yields one event with an unchanged address, which is harmless and already happens today, twice over. Any code that sets the text and expects WindowInfoChanged before the next statement will notice the difference, and that needs checking among the tests.

The media tests already construct the panel and call Initialize(1, 1, info), which keeps working as it is. New cases should pin down that several quick text changes raise nothing immediately while the info object follows each of them, and that one event comes after the pause. Others should cover a preview press giving WindowInfoChanged and then RendererCommand, a second Initialize reporting the first window's id, disposal announcing a waiting edit once, and Initialize alone raising nothing. The pause case needs a running message loop; the rest do not.

@@ -2,8 +2,10 @@
  * Property panel for a stream media window, hosting a common property panel for position, name and
  * border plus a URL box. Each edit is relayed as an event tagged with the canvas id, program id
  * and window id. Initialize must run before any edit, since the handlers read streamMediaInfo and
- * Info. Typing a URL writes it into the shared StreamMediaInfo and raises WindowInfoChanged, while
- * the preview button sends a renderer command that carries the URL.
+ * Info. Typing a URL writes it into the shared StreamMediaInfo at once, but WindowInfoChanged is
+ * held back until the typing pauses, so that listeners are not handed every half-typed address.
+ * Leaving the URL box, pressing the preview button, initializing the panel again or disposing it
+ * ends the wait early. The preview button also sends a renderer command that carries the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// </summary>
         private bool updatingControls = false;
 
+        /// <summary>
+        /// How long the URL box must stay untouched, in milliseconds, before listeners are told
+        /// about the new URL.
+        /// </summary>
+        private const int UrlSettleDelay = 600;
+
+        /// <summary>
+        /// Runs only while a typed URL has not been announced yet, so Enabled also tells whether a
+        /// notification is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer urlSettleTimer = new System.Windows.Forms.Timer();
+
         public StreamMediaPanel()
         {
             InitializeComponent();
@@ -42,10 +56,19 @@
             commonPanel.WindowRectChanged += OnChangeWindowRect;
             commonPanel.WindowNameChanged += OnChangeWindowName;
             commonPanel.WindowBorderChanged += OnChangeWindowBorder;
+
+            urlSettleTimer.Interval = UrlSettleDelay;
+            urlSettleTimer.Tick += OnUrlSettled;
+            tbUrl.Leave += OnUrlSettled;
+            Disposed += OnPanelDisposed;
         }
 
         public void Initialize(int canvasId, int programId, WindowInfo windowInfo)
         {
+            // A URL typed for the previous window must be announced with that window's ids, so this
+            // comes before any of them is replaced.
+            AnnouncePendingUrl();
+
             CanvasId = canvasId;
             ProgramId = programId;
             // If windowInfo is not a StreamMediaInfo, the cast yields null, and the later URL
@@ -88,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Called for each edit of the URL. Raises nothing itself, but starts the wait after which
+        /// WindowInfoChanged is raised.
+        /// </summary>
         private void OnChangeWindowInfo()
         {
             if (updatingControls)
@@ -95,10 +122,45 @@
                 return;
             }
 
+            // Stop and Start make the delay count from the latest keystroke, not from the first.
+            urlSettleTimer.Stop();
+            urlSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles both the end of the delay and the focus leaving the URL box.
+        /// </summary>
+        private void OnUrlSettled(object sender, EventArgs e)
+        {
+            AnnouncePendingUrl();
+        }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            // Announce first, otherwise an edit made just before disposal would be lost.
+            AnnouncePendingUrl();
+            urlSettleTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Raises WindowInfoChanged if a typed URL is still waiting to be announced, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void AnnouncePendingUrl()
+        {
+            if (!urlSettleTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stopped before raising, so that a listener which initializes the panel again does not
+            // cause a second notification for the same edit.
+            urlSettleTimer.Stop();
+
             if (WindowInfoChanged != null)
             {
-                // The same StreamMediaInfo instance is passed, so listeners see the URL that
-                // tbUrl_TextChanged has just written into it.
+                // The same StreamMediaInfo instance is passed, and tbUrl_TextChanged writes into it
+                // on every keystroke, so listeners see the latest URL.
                 WindowInfoChanged(CanvasId, ProgramId, Info.Id, streamMediaInfo);
             }
         }
@@ -131,12 +193,14 @@
             OnRendererCommand(new StreamMediaRenderer.Command { Name = "Preview", Param = url });
         }
         /// <summary>
-        /// Stores the URL before previewing, but raises no WindowInfoChanged here, only the Preview
-        /// renderer command.
+        /// Stores the URL before previewing. WindowInfoChanged is raised here only if a typed URL is
+        /// still waiting to be announced, and always ahead of the Preview renderer command, so that
+        /// it cannot arrive late and disturb a preview that has already started.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
             streamMediaInfo.Url = tbUrl.Text;
+            AnnouncePendingUrl();
             Preview(tbUrl.Text);
         }
 
